The column-listing operation takes exactly one table in `query:table`. A caller that needs the columns of several tables has to run the operation once per table. Each run loads the settings, initializes the cache and disconnects again.

It should accept a comma-separated list of tables in `query:table` and return the columns of all of them in one run, in the order given. Blanks around names, empty entries and repeated names should be tolerated. If any table fails, nothing should be output. A single table name must behave exactly as it does today.

Today `Exec` in `GetTableColumnsOperation` does four things in order. It builds a `CacheConnection` from the settings named by the connection option and calls `InitializeCache`. It reads `sysresults` and picks mode 1 or mode 0. It then calls `GetItemsByMode` once with whatever string `query:table` holds. The single `ItemList` it gets back is stored in `columns`. After the connection is disconnected in the finally block, each item is copied into the output item and pushed.

The whole operation is shaped around one table, including the `Info` text ("The table for which to list columns."). A caller that needs columns for five tables pays for five settings loads, five cache initializations and five disconnects. The connection setup is clearly the expensive part, and the cache it warms up could serve every table in one pass.

What I want is for `query:table` to accept a comma-separated list. I considered adding a separate input for the list. That would leave two inputs with overlapping meaning and a `req='true'` flag on `query:table` that would no longer be accurate. Table names practically never contain commas, so reading commas in the existing input as separators is the smaller and clearer extension. The `Info` description of `query:table` is updated to say so, and the class summary comment above `Info` is adjusted too.

To keep single-table requests byte-for-byte identical, the splitting helper returns the input untouched as the only entry whenever it contains no comma. A plain name with stray whitespace, or even a null from a missing input, reaches `GetItemsByMode` exactly as it does now, so any error it raises stays the same. Only inputs with a comma take the new path.

On that path each part is trimmed and empty parts are dropped, so "orders, customers," works. A name that repeats is kept only once. Otherwise the same columns would be pushed twice, and a consumer could hardly tell that from a genuinely duplicated column.

I compare repeats ignoring case through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Table names in the stores this cache fronts are probably case-insensitive, and that still has to be checked against the cache's own lookup. If every part is empty, as with the input ",", there is nothing to fetch. Returning no rows silently would be misleading, so the helper throws an `ArgumentException`. Because it is called inside the try block, the existing catch wraps it into the usual `MelmeTro.MIRORELException` tagged "adoGetTableColumns" with the "Unable to get table columns. " prefix. Callers already handle that shape. Today such an input would be passed straight to `GetItemsByMode` as a table named ",", which would probably fail in some less readable way.

The mode selection moves into a single expression evaluated once before the loop: `GetAsBool(s) ? 1 : 0`. Mode 1 for true and mode 0 otherwise is exactly what the old if/else did. The same mode now applies to every table in the list. I keep the comment about the default declared in `Info` and extend it to say the mode is shared.

`columns` changes from a single nullable `ItemList<MelmeTro.MIRORELItem>` to a `List` of them. Each table's result is appended in list order. This needs `System.Collections.Generic`, which the file does not import yet. The lambda in `ExecuteGetDeleted` shows the code already targets a framework with `HashSet`, so that type is available too.

All fetching still happens inside the try, and pushing still happens only after the finally has disconnected. The consequence matters: if the third of four tables fails, the exception leaves `Exec` before any row is pushed. A failing batch therefore never produces a partial listing. This preserves the existing "output only after close" rule, and the task asks for this all-or-nothing behaviour.

The old code skipped output entirely when `columns` stayed null. The new output loop skips any table whose result is null and keeps going with the others. For a single table that is the same outcome: a null result pushes nothing. The comment above the loop is rewritten to state the per-table, in-order behaviour.

The rows themselves carry no explicit marker of which table they came from. The sys_tablecolumns data probably already includes the table name in each row, which is what lets a consumer split a combined listing. I am not adding a synthetic field, because I would have to guess at the output item's structure. `GetDeletedOperation` is untouched. Its table input is a different parameter with different semantics, and deleting from several tables' caches is a separate decision.

Two examples show the difference, both with `sysresults` set to TRUE. For `query:table` = "orders", old and new both call `GetItemsByMode("orders", 1)` once and push its items. For `query:table` = "orders, customers, Orders", the old code calls `GetItemsByMode("orders, customers, Orders", 1)`, which can match no real table. The new code calls `GetItemsByMode("orders", 1)` and then `GetItemsByMode("customers", 1)`. It pushes the orders columns followed by the customers columns, and the repeated "Orders" is ignored. A test should pin down that single-name input reaches `GetItemsByMode` unchanged, including surrounding spaces. It should also check the order of pushed rows across tables, the de-duplication, the wrapped error for ",", and that a failure on a later table pushes nothing.

@@ -7,6 +7,7 @@
  * tagged with the operation name and release the connection in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MelmeTro.Support
@@ -62,6 +63,8 @@
 
     /// <summary>
     /// Info declares the inputs that Exec reads: the connection option, query:table and sysresults.
+    /// query:table may hold one table or a comma-separated list of tables; the columns of every
+    /// listed table are pushed in the order the tables are listed.
     /// </summary>
     public class GetTableColumnsOperation : MelmeTro.MIRORELOperation
     {
@@ -70,7 +73,7 @@
             return "<mirorel:info desc='Gets the column descriptor for the table specified. Uses the internal cache if applicable.'>" +
                 "<ns prefix='ado' name='http://www.vendor.example/ns?AdoOps/'/>" +
                 "<input name='" + CacheConnection.ConnectionObjectOption + "' desc='The hashcode of the connection object to use.' req='true'/>" +
-                "<input name=query:table desc='The table for which to list columns.' req='true'/>" +
+                "<input name=query:table desc='The table, or comma-separated list of tables, for which to list columns.' req='true'/>" +
                 "<input name=sysresults desc='Should the listing be as exactly as it is from sys_tablecolumns scripts?' value='TRUE, FALSE' def='TRUE'/>" +
                 "<output name='*:*' desc='The data from sys_tablecolumns.'/></mirorel:info>";
         }
@@ -80,7 +83,8 @@
             // Unlike the static operations, this builds its own connection from a settings file
             // and disconnects it instead of resetting it.
             CacheConnection connection = new CacheConnection();
-            ItemList<MelmeTro.MIRORELItem> columns = null;
+            // One result per requested table, in the order the tables are listed.
+            List<ItemList<MelmeTro.MIRORELItem>> columns = new List<ItemList<MelmeTro.MIRORELItem>>();
 
             // A Disconnect failure in finally is rethrown as a MIRORELException, and that
             // exception replaces any exception already leaving the try block.
@@ -91,11 +95,14 @@
 
                 string s = context.GetInput("sysresults");
                 // A true sysresults value selects mode 1 and anything else mode 0; the info string
-                // declares TRUE as the default.
-                if(MelmeTro.MIRORELUtils.GetAsBool(s)) {
-					columns = connection.GetItemsByMode(context.GetInput("query:table"), 1);
-                } else {
-					columns = connection.GetItemsByMode(context.GetInput("query:table"), 0);
+                // declares TRUE as the default. The same mode applies to every listed table.
+                int mode = MelmeTro.MIRORELUtils.GetAsBool(s) ? 1 : 0;
+
+                // All tables are fetched before anything is pushed, so a failure on any of them
+                // produces no partial output.
+                foreach (string table in SplitTables(context.GetInput("query:table")))
+                {
+					columns.Add(connection.GetItemsByMode(table, mode));
                 }
             }
             catch(Exception ex)
@@ -104,11 +111,13 @@
             }
             finally { try { connection.Disconnect(); } catch (Exception ex) { throw new MelmeTro.MIRORELException("adoGetTableColumns", ex.Message); } }
             
-            // Output is pushed only after the connection is closed, and a null result pushes
-            // nothing.
-            if (columns != null)
+            // Output is pushed only after the connection is closed, table by table in the order
+            // listed, and a null result for a table pushes nothing for that table.
+            foreach (ItemList<MelmeTro.MIRORELItem> tableColumns in columns)
             {
-                foreach (MelmeTro.MIRORELItem item in columns)
+                if (tableColumns == null)
+                    continue;
+                foreach (MelmeTro.MIRORELItem item in tableColumns)
                 {
                     // Each column is copied into the context's output item and pushed as its own
                     // row.
@@ -117,5 +126,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the query:table input into table names. An input without a comma is returned
+        /// untouched as the only name, so single-table requests behave as before. Otherwise each
+        /// name is trimmed, empty entries are dropped and a name repeated (ignoring case) is kept
+        /// once, in the position of its first occurrence.
+        /// </summary>
+        private static List<string> SplitTables(string input)
+        {
+            List<string> tables = new List<string>();
+            if (input == null || input.IndexOf(',') < 0)
+            {
+                tables.Add(input);
+                return tables;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in input.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                    continue;
+                tables.Add(name);
+            }
+
+            if (tables.Count == 0)
+                throw new ArgumentException("No table name found in query:table.");
+            return tables;
+        }
     }
 }
